The file-info object stores a track's bounding box and altitude range, but it cannot build them itself. Each loader has to compare every point against the stored values and handle the unset altitude case by hand. On a fresh object this goes wrong, because its default bounds (minimum 0, maximum 999999) are not sentinels. Callers need one way to fold a point into these ranges, from any starting state.

Today the bounds and altitude extremes are plain stored values with setters. `ClearTrackInfo` puts the latitude and longitude minima at 999999 and the maxima at -999999, and sets `altMin` and `altMax` to NaN. That makes it possible to grow the ranges point by point, but the growing itself happens outside the class. The main form probably does it for each point: it sets `MaxLatitude` from a point's latitude and checks `double.IsNaN(AltitudeMin)` before lowering the minimum. The trouble is that the starting values are not consistent. The field initializers start `minLatitude` and `minLongitude` at 0 and both maxima at 999999. On an object that has never been cleared, a "lower than minimum" test never fires for positive coordinates, and a "higher than maximum" test never fires at all.

I want a single method, `IncludePoint(latitude, longitude, altitude)`, that folds one position into the ranges. I considered changing the field initializers to the same sentinels `ClearTrackInfo` uses. That would change the values a fresh object reports, and the comments deliberately record those values, so I leave them alone. Instead I add a private flag, `noPointIncluded`. It starts true, `ClearTrackInfo` sets it back to true, and `IncludePoint` clears it. While it is true, the incoming point replaces all four bounds outright. After that the bounds widen with `Math.Min` and `Math.Max`. Because of this the method works the same on a fresh object and on a cleared one, and it never depends on the sentinel numbers.

Altitude handling follows the NaN convention already in place. A NaN altitude, which is probably what a point without elevation carries, leaves the range untouched. Otherwise the new altitude replaces `altMin` or `altMax` when the stored value is NaN or exceeded, which is the same test callers currently write by hand. Altitudes stay in meters, because the display wrapper converts from meters. The flag covers only the bounding box. If a caller sets bounds through the setters and then calls `IncludePoint` before any clear, the first point overwrites those values, and the summary says so. The existing setters, `ClearFileInfo` and every current caller behave exactly as before, since nothing else reads the flag.

Take a fresh object and call `IncludePoint(47.5, 8.2, 410)`. The latitude range becomes 47.5..47.5, the longitude range 8.2..8.2, and the altitude range 410..410. A hand-written `<`/`>` loop over the same point would have left `MinLatitude` at 0 and `MaxLatitude` at 999999. If I then call `IncludePoint(47.1, 8.6, double.NaN)`, latitude widens to 47.1..47.5, longitude to 8.2..8.6, and the altitude stays 410..410. After `ClearTrackInfo` the bounds show the 999999/-999999 sentinels again, and the next point replaces them.

A test should pin down four things. The first point replaces the initial bounds both on a fresh object and after `ClearTrackInfo`. Later points only widen the bounds. Negative coordinates work, for example a longitude of -3 after 8.2 gives a minimum of -3. A NaN altitude never changes `AltitudeMin` or `AltitudeMax`, including when both are still NaN.

@@ -140,6 +140,11 @@
         private double maxLatitude = 999999;
         private double minLongitude;
         private double maxLongitude = 999999;
+        /// <summary>
+        /// True until IncludePoint stores the first point after construction or ClearTrackInfo,
+        /// so that point sets all four bounds regardless of their current values.
+        /// </summary>
+        private bool noPointIncluded = true;
 
         /// <summary>
         /// NaN marks that no altitude has been stored yet; ClearTrackInfo restores NaN.
@@ -205,6 +210,33 @@
             altUp = 0;
             minInterval = TimeSpan.Zero;
             maxInterval = TimeSpan.Zero;
+            noPointIncluded = true;
+        }
+
+        /// <summary>
+        /// Widens the bounding box to contain the given position and, unless the altitude is NaN,
+        /// widens the altitude range (in meters) to contain it. The first point after construction
+        /// or ClearTrackInfo replaces the stored bounds, including values set through the setters.
+        /// </summary>
+        public void IncludePoint(double latitude, double longitude, double altitude) {
+            if (noPointIncluded) {
+                minLatitude = maxLatitude = latitude;
+                minLongitude = maxLongitude = longitude;
+                noPointIncluded = false;
+            } else {
+                minLatitude = Math.Min(minLatitude, latitude);
+                maxLatitude = Math.Max(maxLatitude, latitude);
+                minLongitude = Math.Min(minLongitude, longitude);
+                maxLongitude = Math.Max(maxLongitude, longitude);
+            }
+            if (!double.IsNaN(altitude)) {
+                if (double.IsNaN(altMin) || altitude < altMin) {
+                    altMin = altitude;
+                }
+                if (double.IsNaN(altMax) || altitude > altMax) {
+                    altMax = altitude;
+                }
+            }
         }
 
         /// <summary>
